In the sub-section collection, the arithmetic that renumbers fields after a sub-section moves is tangled into one field walk, and a removal carries its own copy of the downward half. The test for whether a field belongs to a section is written out three times, and the refusal to go empty twice. A correction to one copy can easily miss the others, leaving fields in the wrong sub-section. Each rule should be stated once and shared by moving, removing and filtering. Resulting indices, dropped fields, exceptions and the order fields are visited must stay as they are.

A field knows its sub-section only through two values, its Section and its SubSectionIndex. Whenever the sub-sections change position, the numbers stored on the fields have to be rewritten to match. MoveItem and RemoveAtAndNotify both do this today, each with its own walk over the report's RenderFields, its own section test and its own index arithmetic. That is the awkwardness I want to remove, because the two walks have to agree and nothing in the code makes them.

The arithmetic is really one rule. In MoveItem, a field strictly above oldIndex and at or below newIndex goes down by one, and a field strictly below oldIndex and at or above newIndex goes up by one. In RemoveAtAndNotify, a field strictly above the removed index goes down by one. The second is the first half of the former with no upper limit: to the sub-sections that stay, a removal looks like a move to a place beyond all of them.

So I put the rule in one helper, ShiftField, which takes a field and the old and new positions. A move passes both indices as it receives them. A removal passes the removed index and PastLastIndex, a named constant equal to int.MaxValue. With that value the upward branch can only apply to an index that is below the removed one and also at least int.MaxValue, which is impossible, so only the downward branch is left. That is exactly what the removal does now.

I considered using the count minus one as the end position, since that is the last real index. It gives the same result while every field carries a valid index. The present removal has no upper bound, though, and would also lower a field whose index has somehow gone past the end. Using the count would quietly skip such a field. The large constant keeps the present condition in full, and its comment says why it is there.

Take a move from 1 to 3 with four sub-sections and one field in each, at 0, 1, 2 and 3. Under the present code the field at 0 matches no branch, the one at 1 becomes 3, and those at 2 and 3 become 1 and 2. Under the new code the field at 1 is still set to 3 directly, and ShiftField sees 0, 2 and 3 with the same bounds, leaving 0 alone and producing 1 and 2. Moving 3 to 1 gives 0, 2, 3 and 1 either way.

Now take removing index 1 out of three sub-sections, with fields at 0, 1 and 2. Today the walk goes backwards: the field at 2 becomes 1, the field at 1 loses its ParentReport and leaves RenderFields, and the field at 0 is untouched. With the shared rule, 2 is greater than 1 and not greater than int.MaxValue, so it becomes 1. The field at 1 is caught before the rule is consulted and is dropped as before, and 0 matches neither branch.

One detail must survive: the moved sub-section's own fields are written through _subSectionIndex, while the displaced ones go through the SubSectionIndex property. The setter probably does more than store a number, so I don't want to swap one for the other in a tidy-up. MoveFields therefore keeps the direct write for the moved fields, and ShiftField always uses the property. A comment marks the difference, so nobody folds the two together by accident.

For the same reason ShiftField assigns only when a branch applies. A version that computed an index and always assigned it back would be shorter to call, but it would run the setter on fields whose number does not change. Whatever the setter does, it would then happen more often than it does now. Keeping the assignments inside the branches avoids having to settle that question at all.

I also thought about merging the two walks into one method. They run in opposite directions: the move goes forwards, while the removal goes backwards because it calls RemoveAt on the list it is walking. A single method would need a flag for dropping fields, and either a second flag for direction or a change in the order in which a move visits fields. Two short methods, MoveFields and RemoveFields, that share the rule are easier to read than one method with switches, and they leave both orders alone.

The section test is the next repeated piece. Both walks compare field.Section with the owner's Type, and MatchesFilter makes the same comparison against its owner's ParentSection. If the meaning of belonging to a section ever changed in only one of them, the view of a sub-section's fields and the renumbering would disagree about which fields are involved. IsFieldOf states the test once, and all three use it. It is internal and static, because the filter lives in another class.

I stop short of putting the whole filter, section and index together, into that helper. MatchesFilter currently reads its owner's Index only after the section has matched. Passing the index as an argument would read it for every field, including fields of other sections, and finding an index probably means searching the collection. Each sub-section builds a SubSectionFieldCollection for itself, so that filter matters widely enough to keep the short circuit exactly as it is.

The last repeated piece is the refusal to become empty. RemoveAtAndNotify throws it when one sub-section or fewer remains, and ClearAndNotify throws it always. Both now get the exception from CanNotBeEmpty, which builds the same plain Exception with the same Strings.SubSectionCollectionCanNotBeEmpty text. The throw statements stay in the two methods, so it remains obvious where each one ends, and a caller catches the same type with the same message.

The order of steps matters as well. A move renumbers fields before RelocateItem runs, and a removal checks the count, then handles the fields, then calls the base method. I keep both sequences, since the base call probably notifies others who would expect the fields to be settled. An index outside the collection still reaches the field walk before the base method gets to judge it. That is questionable, but changing it would alter behaviour, so it is not part of this work.

Tests should pin down the index results of the moves from 1 to 3 and from 3 to 1, plus a move onto the same position, which must change nothing. For removal they should check that the fields of the removed sub-section leave RenderFields with a null ParentReport, that two neighbouring fields of that sub-section both go, and that higher indices fall by one. Each case needs a field of another section with a matching index that stays untouched. Removing the only sub-section and clearing should both still throw the same message.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SubSectionCollection : ReportObjectList<SubSection>
     {
+        // A position after every sub-section. To the sub-sections that stay, a removal looks the
+        // same as a move to this position.
+        private const int PastLastIndex = int.MaxValue;
+
         private Section _owner;
         internal SubSectionCollection(Section owner)
         {
@@ -48,70 +52,94 @@
 
         internal override void MoveItem(int oldIndex, int newIndex)
         {
-            // Shifts field indices to follow the move. Moving 1 to 3 sends fields at 1 to 3 and
-            // fields at 2 and 3 down by one; moving 3 to 1 sends fields at 1 and 2 up by one.
-            // Fields of the moved sub-section are written through _subSectionIndex, the others
-            // through the SubSectionIndex property.
+            // Fields are tied to sub-sections by index, so they are renumbered to follow the move.
+            MoveFields(oldIndex, newIndex);
+            RelocateItem(oldIndex, newIndex);
+        }
+
+        internal override void AddAndNotify(SubSection item)
+        {
+            // A sub-section may belong to only one section.
+            if (item.ParentSection != null)
+                throw new Exception(Strings.SubSectionAlreadyHasParentSection);
+            base.AddAndNotify(item);
+        }
+
+        internal override void RemoveAtAndNotify(int index)
+        {
+            // Refuses to remove the only remaining sub-section.
+            if (ItemList.Count <= 1)
+                throw CanNotBeEmpty();
+            RemoveFields(index);
+            base.RemoveAtAndNotify(index);
+        }
+
+        internal override void ClearAndNotify()
+        {
+            // Always throws, since a section must keep at least one sub-section.
+            throw CanNotBeEmpty();
+        }
+
+        private static Exception CanNotBeEmpty()
+        {
+            return new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
+        }
+
+        /// <summary>
+        /// Renumbers the section's fields for a sub-section move. Moving 1 to 3 sends fields at 1
+        /// to 3 and fields at 2 and 3 down by one; moving 3 to 1 sends fields at 1 and 2 up by one.
+        /// </summary>
+        private void MoveFields(int oldIndex, int newIndex)
+        {
             FlexReport report = Report;
             for (int i = 0; i < report.RenderFields.Count; i++)
             {
                 FieldBase field = report.RenderFields[i];
-                if (field.Section == _owner.Type)
-                {
-                    if (field.SubSectionIndex == oldIndex)
-                    {
-                        field._subSectionIndex = newIndex;
-                    }
-                    else if (field.SubSectionIndex > oldIndex && field.SubSectionIndex <= newIndex)
-                    {
-                        field.SubSectionIndex = field.SubSectionIndex - 1;
-                    }
-                    else if (field.SubSectionIndex < oldIndex && field.SubSectionIndex >= newIndex)
-                    {
-                        field.SubSectionIndex = field.SubSectionIndex + 1;
-                    }
-                }
+                if (!IsFieldOf(field, _owner))
+                    continue;
+                // Fields of the moved sub-section are written through _subSectionIndex, the others
+                // through the SubSectionIndex property.
+                if (field.SubSectionIndex == oldIndex)
+                    field._subSectionIndex = newIndex;
+                else
+                    ShiftField(field, oldIndex, newIndex);
             }
-            RelocateItem(oldIndex, newIndex);
-        }
-
-        internal override void AddAndNotify(SubSection item)
-        {
-            // A sub-section may belong to only one section.
-            if (item.ParentSection != null)
-                throw new Exception(Strings.SubSectionAlreadyHasParentSection);
-            base.AddAndNotify(item);
-        }
-
-        internal override void RemoveAtAndNotify(int index)
-        {
-            // Refuses to remove the only remaining sub-section. Iterating backwards keeps RemoveAt
-            // from skipping fields. Fields of the removed sub-section are detached and dropped,
-            // and higher indices shift down: removing 1 of 3 turns fields at 2 into 1.
-            if (ItemList.Count <= 1)
-                throw new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
+        }
+
+        /// <summary>
+        /// Detaches and drops the fields of a sub-section about to be removed and shifts higher
+        /// indices down: removing 1 of 3 turns fields at 2 into 1.
+        /// </summary>
+        private void RemoveFields(int index)
+        {
             FlexReport report = Report;
+            // Iterating backwards keeps RemoveAt from skipping fields.
             for (int i = report.RenderFields.Count - 1; i >= 0; i--)
             {
                 FieldBase field = report.RenderFields[i];
-                if (field.Section == _owner.Type)
+                if (!IsFieldOf(field, _owner))
+                    continue;
+                if (field.SubSectionIndex == index)
                 {
-                    if (field.SubSectionIndex == index)
-                    {
-                        field.ParentReport = null;
-                        report.RenderFields.RemoveAt(i);
-                    }
-                    else if (field.SubSectionIndex > index)
-                        field.SubSectionIndex = field.SubSectionIndex - 1;
+                    field.ParentReport = null;
+                    report.RenderFields.RemoveAt(i);
                 }
+                else
+                    ShiftField(field, index, PastLastIndex);
             }
-            base.RemoveAtAndNotify(index);
-        }
-
-        internal override void ClearAndNotify()
-        {
-            // Always throws, since a section must keep at least one sub-section.
-            throw new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
+        }
+
+        /// <summary>
+        /// Adjusts a field whose sub-section is displaced by another one going from oldIndex to
+        /// newIndex. Fields outside that range are not written to.
+        /// </summary>
+        private static void ShiftField(FieldBase field, int oldIndex, int newIndex)
+        {
+            int index = field.SubSectionIndex;
+            if (index > oldIndex && index <= newIndex)
+                field.SubSectionIndex = index - 1;
+            else if (index < oldIndex && index >= newIndex)
+                field.SubSectionIndex = index + 1;
         }
 
         /// <summary>
@@ -142,6 +170,13 @@
             int index = IndexOf(item);
             if (index >= 0)
                 RemoveAtAndNotify(index);
+        }
+        /// <summary>
+        /// Tells whether a field belongs to the section, whichever sub-section it is in.
+        /// </summary>
+        internal static bool IsFieldOf(FieldBase field, Section section)
+        {
+            return field.Section == section.Type;
         }
         /// <summary>
         /// Gets the report this collection belongs to.
@@ -179,7 +214,7 @@
 
     internal override bool MatchesFilter(FieldBase item)
     {
-        return item.Section == _owner.ParentSection.Type && item.SubSectionIndex == _owner.Index;
+        return SubSectionCollection.IsFieldOf(item, _owner.ParentSection) && item.SubSectionIndex == _owner.Index;
     }
 
     public override FlexReport Report
